A single faulty entry in the device state dictionary spoils far more than itself. If one element has a missing or mistyped code, every entry after it is lost, including all hardware failures when the fault is among the statuses. An entry without text leaves its bit with a blank description. We want a faulty entry to cost only itself: bad codes should be logged so that they can be found, the remaining entries should still be read, and a bit without text should show its mask.

The summary on Load promises that when something is wrong with the file, the bits show their masks. That holds when the file cannot be read at all, but not when a single entry is bad. Both loops run inside one try block, and each converts the Code attribute through Code(node), which is a bare Convert.ToInt32 in base 16. An empty, non-hexadecimal or oversized value throws, and the exception leaves the loop and lands in the outer catch. Whatever was stored before stays and whatever follows is never read. Because statuses come first, one typo there also costs every hardware failure text. An operator would then see raw masks for faults that the dictionary describes perfectly well.

Take a file with Status entries 0x0001 "Ready", 0x000G "Busy" and 0x0004 "Alarm", then a HardwareFailure 0x0001 "Sensor". Today 0x000G raises a FormatException, so status 0x0004 comes back as "0x0004" and hardware failure 0x0001 as "0x0001". With the conversion guarded per entry, the second status is logged and skipped, and those lookups return "Alarm" and "Sensor". The mistyped entry has no usable mask, so there is nothing to store for it; its bit falls through to the hexadecimal form in Description.

The second gap is quieter. GetAttribute returns an empty string for an absent attribute, and that string is stored as the text. TryGetValue then succeeds, and an entry 0x0010 with no Text yields an empty description instead of "0x0010". I prefer not to store empty texts at all, so that Description needs no second rule and the fallback stays in one place. The view model asks for status and hardware descriptions by code, and its calls keep the same signatures. Whether anything there relies on an empty description to hide a bit still has to be checked.

The inverted text needs some care. A status may have InvertText but no Text, and its inverted description works today, so I must not reject the whole element because Text is empty. Each dictionary gets its own decision: the normal text is stored if present, and the inverted one falls back to the normal text as now and is stored only if the result is not empty. One consequence is that a repeated code with an empty text no longer wipes out an earlier good one, which suits the aim. A repeated code with a real text still replaces the earlier one.

I considered putting a try around each loop body, but that would duplicate the handling and catch more than the conversion. Switching to int.TryParse with a hex style is tempting, yet it rejects the 0x prefix that Convert.ToInt32 accepts, so dictionaries written that way would stop loading. Keeping Convert and catching only the exceptions it raises for bad input (FormatException, OverflowException and ArgumentException, which covers the out-of-range error for an empty string) preserves every code accepted now. The log message names the element and the offending value, so the entry can be found. Failures of the file as a whole still reach the outer catch, and the comment on Load has to describe both levels.

A test should load a small file with a bad code in the middle of the statuses and check that later statuses and hardware failures keep their texts. It should repeat this with an empty code and an overlong one, and with a bad code among the hardware failures. It should also pin an entry without Text giving its mask, an entry with only InvertText giving that text when inverted and the mask otherwise, and codes with and without the 0x prefix resolving alike.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// A missing or broken file is logged; the bits then show their masks.
+        /// An entry with an invalid Code is logged and skipped, the other entries are still read.
+        /// A bit whose entry has no text shows its mask.
         /// </summary>
         public void Load(string fileName)
         {
@@ -30,14 +32,20 @@
 
                 foreach (XPathNavigator node in document.CreateNavigator().Select("DeviceState/Status"))
                 {
-                    int code = Code(node);
-                    _status[code] = node.GetAttribute("Text", string.Empty);
+                    if (!TryReadCode(node, out int code))
+                        continue;
+
+                    string text = node.GetAttribute("Text", string.Empty);
                     string inverted = node.GetAttribute("InvertText", string.Empty);
-                    _invertedStatus[code] = string.IsNullOrEmpty(inverted) ? _status[code] : inverted;
+                    AddText(_status, code, text);
+                    AddText(_invertedStatus, code, string.IsNullOrEmpty(inverted) ? text : inverted);
                 }
 
                 foreach (XPathNavigator node in document.CreateNavigator().Select("DeviceState/HardwareFailure"))
-                    _hardwareFailures[Code(node)] = node.GetAttribute("Text", string.Empty);
+                {
+                    if (TryReadCode(node, out int code))
+                        AddText(_hardwareFailures, code, node.GetAttribute("Text", string.Empty));
+                }
             }
             catch (Exception ex)
             {
@@ -50,7 +58,28 @@
 
         public string HardwareExcRegisterCodeDescription(int code) => Description(_hardwareFailures, code);
 
-        private static int Code(XPathNavigator node) => Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16);
+        private static bool TryReadCode(XPathNavigator node, out int code)
+        {
+            string value = node.GetAttribute("Code", string.Empty);
+            try
+            {
+                code = Convert.ToInt32(value, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, $"Неверный код \"{value}\" элемента {node.Name} в описаниях состояния прибора");
+                code = 0;
+                return false;
+            }
+        }
+
+        // An empty text is not stored, so that the description falls back to the mask.
+        private static void AddText(Dictionary<int, string> texts, int code, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                texts[code] = text;
+        }
 
         private static string Description(Dictionary<int, string> texts, int code) =>
             texts.TryGetValue(code, out var text) ? text : $"0x{code:X4}";
